Moving everything inside a grouped object on a PDF page breaks the group apart today, even though the contents keep their arrangement. The group is dissolved into loose page objects, and anything it held beyond its position, such as its own clipping, is lost. When a batch moves all of a group's contents by the same offset, the group should move as one and stay a group, at any nesting depth. Deleting all of the contents should simply remove the group. Batches that touch only some contents, change text or mix different edits should keep working as they do now.

Apply resolves each path to a handle and then ungroups every form that any path passes through, whatever the batch intends to do. That is right when one child of a form changes and its siblings do not, because the target has to become a direct page child. It is heavy-handed when the batch treats the whole content of the form alike, since nothing about the group needs to come apart.

The cost sits at the end of Ungroup. The form is removed from the page and destroyed once its children have been handed over, and what the children take with them is the matrix. The form's own clip path has no counterpart on the page afterwards. A user who selects everything in a clipped group and nudges it can therefore see content that used to be hidden, and the next time the page is opened there is probably no group left to select.

A concrete case is a form at page index 3 with two children and two edits, paths [3, 0] and [3, 1], both moved by (10, 0). Under the present lines both resolved edits list the same form, Distinct reduces it to one entry, and Ungroup dissolves it. The children end up at indices 3 and 4, the form is destroyed, and each child is translated by (10, 0). The positions are right but the group is gone.

What I want is one translation by (10, 0) on the form itself, which then stays at index 3 with both children inside. So between resolving and ungrouping I add a step that looks for forms whose entire content receives the same effect and replaces those edits with one on the form. In the example, two resolved edits become one whose handle is the form and whose Forms list is empty, so the ungrouping loop has nothing to do.

This is geometrically safe because of how a move is applied. The offset is a pure translation in page units, made after any ungrouping. Translating each child on the page by one vector and translating the form that contains them by the same vector put the content in the same place. Transform is already applied to whatever object the edit holds, and it is the same call that places nested forms on the page when an outer form is opened, so I do not need a separate routine for forms.

The alternative would be to keep ungrouping and copy more of the form onto each child, starting with its clip path. That needs engine calls this code does not make, it repeats the same clip on every child, and it still flattens the group. Another option is to have the caller recognise whole groups and send an edit for the form. The page composer only passes its page handle, element edits and system font to Apply, and the knowledge of which handles share a form is created here while resolving, so this is the better home.

The condition for folding has to be strict. Every edit passing through the form must target a direct child of it, the targets must be distinct, and their number must equal what FPDFFormObj_CountObjects reports. Checking the count alone would let two edits of one child pass for two children. Checking only direct children would overlook an edit further down that still requires the form to be opened. An edit whose element was not found has already been dropped at that point, so it does not add to the count, and the form is ungrouped as it is today unless the remaining edits cover every child alike.

The effects must match as well. If any edit in the form deletes, all of them must delete. Otherwise each must be moved without a text change, and both offset components must be equal. I compare the offsets exactly rather than with a tolerance, because a tolerance would quietly shift a child to a neighbour's offset. A multi-selection drag probably gives every element the identical value anyway, though the view code is where I would confirm that.

Text changes stay out of folding. A replacement in the system font looks for the old object among the page's top-level objects, so its form has to be opened. A batch that moves both children of the form by (10, 0) and also rewrites one of them therefore still ungroups. The same holds for offsets (10, 0) and (10, 5): the effects differ, no fold takes place, and the children land at 3 and 4 exactly as now.

Nesting decides the order of the work. The list of forms puts an outer form before any form inside it, which is what ungrouping needs, and walking that list backwards gives the order folding needs. Take an outer form holding a leaf and an inner form with two children. If all three leaves move by (10, 0), the inner form folds first and becomes a direct target of the outer one; the outer then has two children and two matching edits and folds too. If the outer leaf is untouched, the outer form is opened but the inner one reaches the page whole and is moved there.

Deletion gains less, and I do not want to overstate it. Today the children are put on the page and then removed and destroyed one by one, and the form has been destroyed already, so the final page is the same. With folding, the form is removed in one go. I include it because the rule is the same and because it matters for nesting: an inner form that is deleted completely can count as one deleted child of its parent.

A folded edit can reuse the PdfElementEdit of the first child instead of building a new one. Only its deletion flag or its offset matters, and those are equal across the group by then. For a deletion the method returns before the text branch, and a folded move has no text change by definition, so SetText never receives a form. The element recorded in that edit still names the child, which is harmless because the warning that prints its key is issued during resolving.

The folded edit takes the position of the first edit it replaces, so the remaining edits keep their relative order. The search for edits inside each form is quadratic in the worst case, but these batches probably come from hand editing, and I prefer the plain version. The signature of Apply does not change. What a caller can notice is that after a uniform move the page has fewer top-level objects than before, because the form is still there, so code holding indices across an Apply would see different ones.

Tests should pin the two-child form first: after a uniform move the page object count is unchanged, the object at index 3 is the same form with two children, and its matrix has shifted by (10, 0). Next come unequal offsets, a partial selection, and a move combined with a text change, each of which must still end with loose children. Then both nested cases, and a full deletion that leaves neither form nor children. A clipped form moved as a whole deserves a rendering comparison, since that is the visible reason for the work.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch of element edits (delete, text change, move) to one loaded PDFium page. Apply
- * first resolves every edit's index path to a live object handle. It then ungroups each form
- * object that any path passes through, so that the targets become direct page children, and only
- * after that applies the edits. Resolving must come first because ungrouping shifts page indices,
- * which would make later paths point at the wrong objects. An edit whose target cannot be found is
+ * first resolves every edit's index path to a live object handle. Where the edits delete every
+ * child of a form object, or move every child by the same offset, they are folded into one edit of
+ * the form itself, which then stays grouped. Apply then ungroups each form object that a remaining
+ * path passes through, so that the targets become direct page children, and only after that applies
+ * the edits. Resolving must come first because ungrouping shifts page indices, which would make
+ * later paths point at the wrong objects. An edit whose target cannot be found is
  * logged and skipped, while engine failures during the write raise PdfDocumentException.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Pairs an edit with the handle found by walking its path and with the form objects passed
-        /// on the way, outermost first.
+        /// on the way, outermost first. After folding, the handle can also be a form whose children
+        /// all share the effect of the edit.
         /// </summary>
         private sealed class ResolvedEdit
         {
@@ -36,6 +39,22 @@
             public IntPtr PageObject { get; }
 
             public IReadOnlyList<IntPtr> Forms { get; }
+
+            /// <summary>
+            /// The form that directly holds the handle, or zero for a top-level page object.
+            /// </summary>
+            public IntPtr Parent
+            {
+                get { return Forms.Count > 0 ? Forms[Forms.Count - 1] : IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Gives the same edit aimed at the parent form, which lies one level further out.
+            /// </summary>
+            public ResolvedEdit ForParent()
+            {
+                return new ResolvedEdit(Edit, Parent, Forms.Take(Forms.Count - 1).ToList());
+            }
         }
 
         public static void Apply(
@@ -50,18 +69,19 @@
                 .Where(edit => edit != null)
                 .ToList();
 
-            // Distinct means a form shared by several paths is ungrouped once. Each path lists an
-            // outer form before any form inside it, so an enclosing form is always ungrouped
-            // first. Its nested form then sits on the page, where FindIndex can locate it, and it
-            // already carries the outer form's matrix.
-            foreach (IntPtr form in resolved.SelectMany(edit => edit.Forms).Distinct().ToList())
+            // Folding comes before ungrouping because it decides which forms have to be opened.
+            List<ResolvedEdit> folded = FoldWholeForms(resolved);
+
+            // An enclosing form is always ungrouped first. Its nested form then sits on the page,
+            // where FindIndex can locate it, and it already carries the outer form's matrix.
+            foreach (IntPtr form in ListForms(folded))
             {
                 Ungroup(page, form);
             }
 
-            // The handles in resolved are still usable after ungrouping because children are moved
-            // to the page as the same handles.
-            resolved.ForEach(edit => ApplyEdit(page, edit, systemFont));
+            // The handles in folded are still usable after ungrouping because children are moved
+            // to the page as the same handles, and a folded form is not itself ungrouped.
+            folded.ForEach(edit => ApplyEdit(page, edit, systemFont));
         }
 
         /// <summary>
@@ -88,6 +108,81 @@
             }
 
             return new ResolvedEdit(edit, pageObject, forms);
+        }
+
+        /// <summary>
+        /// Lists the forms that the edits pass through, each of them once. Each path lists an outer
+        /// form before any form inside it, so an enclosing form always precedes its nested forms.
+        /// </summary>
+        private static List<IntPtr> ListForms(IEnumerable<ResolvedEdit> edits)
+        {
+            return edits.SelectMany(edit => edit.Forms).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces the edits inside a form by one edit of the form when together they treat its
+        /// whole content alike. For a form at path [3] with two children, moving [3, 0] and [3, 1]
+        /// by the same offset becomes one move of [3], and the form does not have to be ungrouped.
+        /// </summary>
+        private static List<ResolvedEdit> FoldWholeForms(IReadOnlyList<ResolvedEdit> resolved)
+        {
+            List<ResolvedEdit> folded = resolved.ToList();
+            List<IntPtr> forms = ListForms(folded);
+
+            // Walking backwards visits nested forms first, so a folded inner form can count as an
+            // edited child of the form around it.
+            for (int index = forms.Count - 1; index >= 0; index--)
+            {
+                IntPtr form = forms[index];
+                List<ResolvedEdit> inside = folded.Where(edit => edit.Forms.Contains(form)).ToList();
+                if (!CoversWholeForm(form, inside))
+                {
+                    continue;
+                }
+
+                // The folded edit takes the place of the first edit it stands for.
+                int position = folded.IndexOf(inside[0]);
+                folded.RemoveAll(edit => inside.Contains(edit));
+                folded.Insert(position, inside[0].ForParent());
+            }
+
+            return folded;
+        }
+
+        /// <summary>
+        /// True when the edits hit every direct child of the form exactly once, reach nothing
+        /// deeper, and all have the same effect.
+        /// </summary>
+        private static bool CoversWholeForm(IntPtr form, IReadOnlyList<ResolvedEdit> inside)
+        {
+            int childCount = PdfiumNative.FPDFFormObj_CountObjects(form);
+            return inside.Count == childCount
+                && inside.Select(edit => edit.PageObject).Distinct().Count() == childCount
+                && inside.All(edit => edit.Parent == form)
+                && inside.All(edit => HaveSameEffect(inside[0].Edit, edit.Edit));
+        }
+
+        /// <summary>
+        /// Offsets are compared exactly, so no child is ever shifted to a neighbour's offset.
+        /// </summary>
+        private static bool HaveSameEffect(PdfElementEdit first, PdfElementEdit second)
+        {
+            if (first.IsDeleted || second.IsDeleted)
+            {
+                return first.IsDeleted && second.IsDeleted;
+            }
+
+            // A text change needs its own object on the page, so it always keeps a form from
+            // being folded.
+            return IsPureMove(first)
+                && IsPureMove(second)
+                && first.Offset.X == second.Offset.X
+                && first.Offset.Y == second.Offset.Y;
+        }
+
+        private static bool IsPureMove(PdfElementEdit edit)
+        {
+            return edit.IsMoved && !edit.IsTextChanged;
         }
 
         /// <summary>
@@ -138,6 +233,8 @@
                     new UIntPtr((uint)(formIndex + 1 + index)));
             }
 
+            // The children took only the matrix with them, so the form's own clip path ends here.
+            // FoldWholeForms spares a form this step when its whole content is edited alike.
             PdfiumNative.FPDFPage_RemoveObject(page, form);
             PdfiumNative.FPDFPageObj_Destroy(form);
         }
@@ -159,6 +256,8 @@
                 return;
             }
 
+            // A folded edit holds a form here, but it never gets a text change: a deletion has
+            // returned above, and a folded move has none.
             if (edit.IsTextChanged)
             {
                 pageObject = SetText(page, pageObject, edit, systemFont);
@@ -167,7 +266,8 @@
             if (edit.IsMoved)
             {
                 // The offset is a pure translation in page units, matching how the view adds it to
-                // page-space points.
+                // page-space points. Moving a form by it therefore puts the form's children where
+                // moving each of them would.
                 Transform(pageObject, new PdfAffineMatrix(1, 0, 0, 1, edit.Offset.X, edit.Offset.Y));
             }
         }
